Sorting is worked out once, when the object wakes. If a window is later moved under another canvas, or its `sortingOrder`, `autoLayer`, `addOnParent` or `addGraphicRaycaster` setting is changed, nothing happens and it can draw at the wrong depth. The class comment even warns against using it on windows that already exist.

Add a public `Refresh()` that reapplies the current settings against the current parent, including for sort layers nested below. Objects inactive at that moment should catch up when enabled. Repeated calls must not pile up raycasters. What happens at spawn must stay as it is.

All the work here sits in `Awake`, which Unity runs once per component. The header comment says so directly, and the class summary tells people not to use the component on a window that has already been generated. The public fields still look adjustable at runtime, though, and a caller who assigns one after spawn gets no error and no effect. The same goes for reparenting: the parent canvas is looked up once, so the result describes where the object was born, not where it is now.

Take the numbers the existing comment uses. With `autoLayer` and `addOnParent` on, a parent order of 10 and a `sortingOrder` of 2 give 12. If that window then moves under a canvas with order 30, it stays at 12 today and probably ends up behind its new parent's content. With a refresh, `parentCanvas.sortingOrder + sortingOrder` is evaluated again and gives 32. Raising `sortingOrder` to 5 in place shows the same gap: 12 before, and 15 only once something recalculates.

The calculation itself does not need to be different, only reachable more than once. So I move the body of `Awake` into a private `Apply`, let `Awake` call it, and build `Refresh` on top. I prefer an explicit call to reacting automatically to parent changes. Existing windows that get reparented keep their sorting today, and some screens may rely on that, so an automatic hook would change results for callers who asked for nothing. An explicit method also lets a caller set several fields and pay for one recalculation.

Nested sort layers are the part that is easy to miss. If a child uses the relative mode with `sortingOrder` 1 under the window above, it sits at 13. Refreshing only the window would put the parent at 32 and leave the child at 13, which is worse than before. `Refresh` therefore collects every `VELNOZOSortLayer` from itself downwards. `GetComponentsInChildren` starts with the object it is called on and searches depth first, so a parent is always handled before its descendants, and the child reads 32 and becomes 33.

Inactive objects need separate treatment. As far as I know, Unity does not reliably keep `overrideSorting` when it is set on a canvas in an inactive hierarchy; that is worth confirming on the engine version in use. Rather than write values that may be dropped, I mark such a layer with `refreshPending` and let `OnEnable` finish the job. `OnEnable` calls `Refresh` and not just `Apply`, because I do not want to depend on the order in which a parent and its children are enabled: if a child goes first and reads a stale parent, the parent's own refresh corrects it afterwards. For a layer that has never woken, `Awake` applies the settings and clears the flag, so `OnEnable` has nothing left to do.

The raycaster is the one step that is not safe to repeat. The present lines call `AddComponent<GraphicRaycaster>()` whenever `addGraphicRaycaster` is set, so a second pass would leave two on the object. I keep a reference to the one this component added and add another only when that reference is empty. Checking for any existing raycaster with `GetComponent` would be shorter, but it would alter spawn behaviour for an object that already carries its own, where one is still added today. Once ours exists, its `enabled` state follows the setting, so switching the flag off and refreshing stops it. The cost is that code which disabled that raycaster directly will see it enabled again by a refresh while the flag is on.

One trap comes from `autoLayer`: it writes the parent's layer name into the public `sortingLayerName`, so the configured value is gone after the first pass. Other code may read that field after spawn, so I leave the assignment alone. It does mean that someone who turns `autoLayer` off before refreshing has to set the layer name too, and a comment at that line should say so. If a refreshed object no longer has a parent canvas, the existing error is logged, as it is at spawn.

The header and the class summary both become false, so they need to describe the new contract: settings are read at wake and on each refresh, and a change takes effect only after that call.

A test should pin the move from 12 to 32 with the nested child going from 13 to 33, and confirm that without a call both keep their old values. It should also refresh twice and count a single added raycaster, toggle `addGraphicRaycaster` off and on, and refresh while a child is inactive, checking that the child has the right order once it is activated.

@@ -1,7 +1,8 @@
 /*
  * On Awake, gives this object its own Canvas with sorting overridden and set relative to the
  * nearest parent Canvas, and optionally adds a GraphicRaycaster so it still receives clicks.
- * Settings are read only this once, in Awake.
+ * Settings are read in Awake, and again whenever Refresh is called on this object or on a sort
+ * layer above it. An object that is inactive during Refresh catches up in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
 
 
 /// <summary>
-/// 设置生成时的层级，勿用于已经生成的窗口
+/// 设置生成时的层级；窗口生成后修改设置或更换父节点，需调用 Refresh 才会生效
 /// </summary>
 public class VELNOZOSortLayer : MonoBehaviour
 {
@@ -24,8 +25,30 @@
     public int sortingOrder; //显示层级
 
 
+    private GraphicRaycaster addedRaycaster; //本组件添加的射线检测，避免重复添加
+
+    private bool refreshPending; //未激活时请求过刷新，激活后再执行
+
+
     void Awake()
     {
+        Apply();
+    }
+
+    void OnEnable()
+    {
+        // Refresh rather than Apply, so the result does not depend on whether a parent or its
+        // children are enabled first.
+        if (refreshPending)
+        {
+            Refresh();
+        }
+    }
+
+    void Apply()
+    {
+        refreshPending = false;
+
         var myCanvas = GetComponent<Canvas>();
         var parentCanvasList = new List<Canvas>();
         // The list includes this object's own Canvas, if it has one, and inactive parents. After
@@ -45,6 +68,8 @@
             // autoLayer, sortingOrder is used as it is.
             if (autoLayer)
             {
+                // This replaces the configured name, so a caller that turns autoLayer off before
+                // Refresh has to set sortingLayerName as well.
                 sortingLayerName = parentCanvas.sortingLayerName;
                 if (addOnParent)
                 {
@@ -64,9 +89,13 @@
             // vertex data.
             myCanvas.additionalShaderChannels = parentCanvas.additionalShaderChannels;
 
-            if (addGraphicRaycaster)
+            if (addedRaycaster != null)
             {
-                gameObject.AddComponent<GraphicRaycaster>();
+                addedRaycaster.enabled = addGraphicRaycaster;
+            }
+            else if (addGraphicRaycaster)
+            {
+                addedRaycaster = gameObject.AddComponent<GraphicRaycaster>();
             }
         }
 
@@ -75,4 +104,27 @@
             Debug.LogError("设置SortLayer必须有父节点Canvas " + gameObject.name);
         }
     }
+
+    /// <summary>
+    /// 按当前设置和当前父节点重新设置层级，子节点上的 VELNOZOSortLayer 也会一起更新
+    /// </summary>
+    public void Refresh()
+    {
+        var layers = new List<VELNOZOSortLayer>();
+        // The search is depth first and starts here, so a parent is always updated before the
+        // children whose order is relative to it.
+        GetComponentsInChildren<VELNOZOSortLayer>(true, layers);
+        foreach (var layer in layers)
+        {
+            // overrideSorting is not reliably kept when set on an inactive Canvas.
+            if (layer.gameObject.activeInHierarchy)
+            {
+                layer.Apply();
+            }
+            else
+            {
+                layer.refreshPending = true;
+            }
+        }
+    }
 }
